An axis should never be offered None as a control mode. The list used when there is no control unit, or when its CPU series cannot be resolved, already leaves None out. The list that comes from the database for a resolved unit does not: if the stored modes include None, it reaches the caller as if it were a usable choice.

Make GetSupportedControlModes leave None out in every case. All other stored modes must keep their order, and a unit whose stored list holds only None should give an empty list. Callers may receive their own copy of the stored list.

GetSupportedControlModes has two sources for a non-empty answer. One is _defaultSupportedControlModes, which the constructor builds from every ControlMode value with None filtered out. The other is the SupportedControlModes property of the unit data that the database adapter returns. The present code hands the second one straight back, with an empty sequence in its place when the unit data or the property is null. So the rule that None is not offered holds on one path and is simply absent on the other.

The cause is that the rule lives inside the constructor's expression, as a Where clause on Enum.GetValues. Nothing states it for the class as a whole, and the final return has no counterpart to it. The summary on the method describes the same split: the result is the database's SupportedControlModes, with no word about None. Whoever reads the default list would reasonably expect None to be impossible in any answer, and that expectation fails as soon as a unit is resolved.

An example makes it concrete. Take two real modes, A and B, and a control unit whose stored list is None, A, B. Under the present lines the caller gets None, A, B, because the property value is returned as it stands. Under the new lines it gets A, B. With a stored list of B, A it gets B, A both before and after, since the filter walks the sequence in order and touches nothing but None.

The second example is a stored list that holds only None. At present the caller gets one entry, which looks like a unit with a single supported mode. With the filter it gets an empty list. I considered falling back to the default list here, but that would claim the unit supports everything, when the database has just said it supports nothing usable. Empty also matches what the method already gives when the unit data or its list is null, so the two ways of saying that no mode is supported end in the same answer.

I want the rule in one place, so I put it in a small private static method, SelectableModes, and let both the constructor and the database path go through it. Repeating the Where clause at the return would fix today's symptom, but it would leave two copies that can drift apart again, which is how this gap probably came about. A static method is also safe to call from the constructor, because it depends on no instance state.

Another option the code suggests is to keep only those stored modes that also appear in _defaultSupportedControlModes. It is tempting because the array is already there, but it does more than I want. It would also drop any stored value that is not a named member of the enum, and whether such values occur is something I would have to check in the data first. Comparing with ControlMode.None alone is the same test the constructor uses now, so it carries over exactly the existing rule. For the same reason I leave repeated values alone: if the database lists A twice, the caller still sees A twice.

Filtering in the database adapter would be the other candidate. I stay with this class because it is the one that decides what an axis may use, and it already makes that decision about None for its own default list. The adapter probably serves other readers of the unit data, and they may want the stored list exactly as it is.

There is one side effect worth stating. Today the caller receives the very object that the unit data holds. SelectableModes ends in ToArray, so the caller now receives a fresh array, filled at the time of the call. The declared return type stays IEnumerable of ControlMode, so code that enumerates the result is unaffected. Only code that relies on getting the same instance, or on later changes to the stored list showing through, would notice, and I think that is unlikely. The array also fits the type of the default field, so the constructor needs no extra conversion.

The constructor's signature stays as it is. The desktop factory that creates this provider with new therefore compiles as before. The default list comes out the same too: the same enum values go through the same comparison and end in an array. What does need attention is the wording: the opening comment and the method summary have to say that None is left out of the stored list, and the constructor's comment should speak of selectable modes.

Tests should use a stubbed adapter and CPU data provider with a resolved series. The cases I would pin down are a stored list with None among real modes, one without None in an unusual order, one with only None, and null for both the unit data and its list. A further check that the default list still lacks None guards the constructor's use of the shared rule.

@@ -1,9 +1,11 @@
 /*
- * Works out which control modes an axis may use for a given control unit. When no control unit is
- * set, or its CPU series cannot be resolved, it falls back to every mode except None. The
- * constructor stores the identifying values and the two lookup services. GetSupportedControlModes
- * asks the CPU data provider for a series, then asks the database adapter for the unit's
- * series-specific data. Equality rests on the four identifying values.
+ * Works out which control modes an axis may use for a given control unit. None is not a mode that
+ * an axis can use, so it is never offered, whichever source the modes come from. When no control
+ * unit is set, or its CPU series cannot be resolved, the provider falls back to every mode except
+ * None. The constructor stores the identifying values and the two lookup services.
+ * GetSupportedControlModes asks the CPU data provider for a series, then asks the database adapter
+ * for the unit's series-specific data and leaves None out of the modes stored there. Equality rests
+ * on the four identifying values.
  */
 using Shared.Axis.DomainServices.Interfaces;
 using Shared.CE.DomainServices.Interfaces.Database;
@@ -32,15 +34,19 @@
             _cuInternalId = cuInternalId;
             _cpuOrderNumber = cpuOrderNumber;
             _cncSoftware = cncSoftware;
-            // Without a control unit every control mode is offered.
-            _defaultSupportedControlModes = Enum.GetValues<ControlMode>().Where(x => x != ControlMode.None).ToArray();
+            // Without a control unit, or without a CPU series for it, every selectable control mode
+            // is offered.
+            _defaultSupportedControlModes = SelectableModes(Enum.GetValues<ControlMode>());
         }
 
         /// <summary>
         /// Resolution order: a null or empty control unit id yields the default list, and an id
         /// without an internal id yields an empty list. A series lookup that returns null yields
-        /// the default list. Otherwise the result is the database's SupportedControlModes, or an
-        /// empty list when the unit data or that property is null.
+        /// the default list. Otherwise the result holds the database's SupportedControlModes in
+        /// their stored order, without None. It is empty when the unit data or that property is
+        /// null, and also when None is the only mode stored for the unit.
+        /// None is therefore never part of the result. The modes read from the database are
+        /// returned as a copy, not as the list held by the unit data.
         /// </summary>
         public IEnumerable<ControlMode> GetSupportedControlModes()
         {
@@ -63,8 +69,21 @@
 
             var cuData = _dbAdapter.GetControlUnitCpuDependantData(seriesData, _cuInternalId.Value);
 
-            return cuData?.SupportedControlModes 
+            // No unit data, or unit data without a list of modes, means that the unit offers nothing.
+            IEnumerable<ControlMode> storedModes = cuData?.SupportedControlModes
                 ?? Enumerable.Empty<ControlMode>();
+
+            // The stored list may hold None next to real modes, or hold nothing else.
+            return SelectableModes(storedModes);
+        }
+
+        /// <summary>
+        /// Keeps the modes that an axis can be set to, in the order given. Only None is left out;
+        /// every other value passes through untouched, repeated values included.
+        /// </summary>
+        private static ControlMode[] SelectableModes(IEnumerable<ControlMode> modes)
+        {
+            return modes.Where(x => x != ControlMode.None).ToArray();
         }
 
         /// <summary>
